The subjects form repeats the same database plumbing in four places. Loading classes, loading subjects, adding and deleting each set the command text, clear the parameters and bind the academic year by hand, and the two loads also repeat the same read loop. A slip in any copy could leave the shared command or reader in a bad state for the next query. Please have that handling live in one place. Statements, bound values, list contents and messages should stay as they are. One difference is fine: a read that fails partway need not leave a half-filled list.

Every statement on this form goes through one shared command, Program.cmd, and the two reads also go through one shared reader, Program.dtr. Because they are shared, each use has to follow the same ritual: set the text, clear whatever parameters were there, bind new ones, run, then clean up. Today Classes, LoadSubjects, the add handler and the delete handler each spell that ritual out. The year is bound in four separate lines with the same name and value, and the class in three.

Nothing is broken by this at the moment; all four copies are correct. The weakness is that correctness depends on four copies staying correct. If someone adds a filter and forgets the Clear before binding, a leftover parameter from an earlier statement could travel along. If someone writes a third read loop and forgets to close the reader, the next command on the same connection will probably fail, far from the mistake. The header comment even states the rule as something each method must do, which is a sign that it wants to be code instead.

I see two layers of repetition, so I want two private helpers. PrepareCommand takes the statement, the class and the subject, sets the text, clears the parameters and binds what is needed, always ending with the year. ReadColumn builds on it for the two reads: it prepares, executes, collects the first column of each row into a list of strings, closes the reader, clears the parameters and returns the list. Classes and LoadSubjects then only decide which control receives the values.

Binding order deserves care. The statements use named parameters, but some data providers match parameters by position, and I would have to check which one sits behind Program.cmd. I don't need to, because the present order is already consistent: the insert and the delete bind class, subject, year; the subject query binds class, year; the class query binds only the year. A helper that binds in the fixed order class, subject, year reproduces all four sequences exactly, and each also matches the order in which the placeholders appear in its text.

Not every statement uses every parameter, so the helper has to leave some out. I treat null as "this statement has no such parameter". That is safe for the existing calls: the class comes from SelectedItem.ToString(), the new subject comes from a text box already tested with IsNullOrWhiteSpace, and the subject to delete goes through Text.ToString(), which would throw on null before reaching the helper. An alternative is a params array of names and values, but then every caller would again write out "@class" and "@acdyear", which is most of what I am trying to remove.

For the reads I considered passing the target Items collection into the helper. The combo box and the list are different controls, though, and the selected entry of lstSubjects has a Text property, so it is probably not a stock list box, and I would be guessing at a common collection type. Returning a List of strings avoids the question and needs only the generic collections import. It also means the reader is closed before either control is filled.

Take class 5A with the subjects Maths and Art. Under the present lines, LoadSubjects binds @class as 5A and then @acdyear, opens the reader, clears the list and adds Maths and Art while the reader is open. Under the new lines, ReadColumn receives the same text and 5A, binds the same two parameters in the same order, returns a list holding Maths and Art, and LoadSubjects clears the control and adds them in that order. Deleting Art binds 5A, Art and the year both before and after, then runs ExecuteNonQuery as now.

The failure cases shift slightly. If ExecuteReader itself throws, the subject list keeps its old entries in both versions, since the clearing comes after it either way. If a row fails midway, today the list ends up holding only the rows read so far; afterwards it keeps its previous contents. The class list is emptied before its query, so a midway failure leaves it empty instead of partial. I am not adding a finally block around the reader: exceptions still propagate as they do now, and changing that is a separate decision.

The add and delete handlers keep their own ExecuteNonQuery, trailing Clear and reload. Folding those in too would save only a line or so each and would hide the point where the text box is cleared between the insert and the reload. The header comment does need to change, because resetting parameters and closing the reader are no longer duties of each method.

The constructor still takes no arguments, so the code that opens the form is unaffected, and the existing test that expects 5A among the cmbGroups items should keep holding. Useful tests would pin that choosing a class and then another shows only the second one's subjects, that an added subject appears right after the add, and that a delete removes it from the chosen class while the same subject in another class survives.

@@ -1,11 +1,12 @@
 /*
  * Lists the classes of Main.acdyear in cmbGroups, and picking one loads that class's subjects into
  * lstSubjects; add, edit and delete act on the chosen class and subject, then reload the list.
- * Every query runs through the shared Program.cmd and Program.dtr, so each method resets the
- * parameters and closes the reader before the next command can use them. While EditSubject is
+ * Every query runs through the shared Program.cmd and Program.dtr: PrepareCommand resets and binds
+ * the parameters, and ReadColumn closes the reader before the next command. While EditSubject is
  * open, the form is covered by a darkened screenshot of itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -80,35 +81,50 @@
         void Classes()
         {
             cmbGroups.Items.Clear();
-            Program.cmd.CommandText = "select class from groups where acdyear = @acdyear";
-            Program.cmd.Parameters.Clear();
-            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
-            Program.dtr = Program.cmd.ExecuteReader();
-            while (Program.dtr.Read())
-            {
-                cmbGroups.Items.Add(Program.dtr[0].ToString());
-            }
-            Program.dtr.Close();
-            Program.cmd.Parameters.Clear();
+            foreach (string name in ReadColumn("select class from groups where acdyear = @acdyear", null))
+            {
+                cmbGroups.Items.Add(name);
+            }
         }
 
         void LoadSubjects()
         {
-            Program.cmd.CommandText = "Select subject from subjects where class = @class and acdyear = @acdyear";
-            Program.cmd.Parameters.Clear();
             // SelectedItem is read without a check, so callers first make sure SelectedIndex >= 0.
-            Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
-            Program.dtr = Program.cmd.ExecuteReader();
+            List<string> subjects = ReadColumn("Select subject from subjects where class = @class and acdyear = @acdyear", cmbGroups.SelectedItem.ToString());
             // Clearing here means a reselected class shows only its own subjects and never adds to
             // the previous list.
             lstSubjects.Items.Clear();
+            foreach (string subject in subjects)
+            {
+                lstSubjects.Items.Add(subject);
+            }
+        }
+
+        void PrepareCommand(string sql, string className, string subject)
+        {
+            Program.cmd.CommandText = sql;
+            Program.cmd.Parameters.Clear();
+            // The order is always class, subject, year, as in the statements. A null class or
+            // subject means that the statement has no such parameter.
+            if (className != null)
+                Program.cmd.Parameters.AddWithValue("@class", className);
+            if (subject != null)
+                Program.cmd.Parameters.AddWithValue("@subject", subject);
+            Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+        }
+
+        List<string> ReadColumn(string sql, string className)
+        {
+            List<string> values = new List<string>();
+            PrepareCommand(sql, className, null);
+            Program.dtr = Program.cmd.ExecuteReader();
             while (Program.dtr.Read())
             {
-                lstSubjects.Items.Add(Program.dtr[0].ToString());
+                values.Add(Program.dtr[0].ToString());
             }
             Program.dtr.Close();
             Program.cmd.Parameters.Clear();
+            return values;
         }
 
         private void cmbGroups_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,11 +140,7 @@
             // existing subject is made, so the same name can be inserted twice.
             if (!String.IsNullOrWhiteSpace(txtSubject.Text) && cmbGroups.SelectedIndex >= 0)
             {
-                Program.cmd.CommandText = "Insert into subjects(class,subject,acdyear) values(@class,@subject,@acdyear)";
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-                Program.cmd.Parameters.AddWithValue("@subject", txtSubject.Text);
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+                PrepareCommand("Insert into subjects(class,subject,acdyear) values(@class,@subject,@acdyear)", cmbGroups.SelectedItem.ToString(), txtSubject.Text);
                 Program.cmd.ExecuteNonQuery();
                 Program.cmd.Parameters.Clear();
                 // The box is cleared and the list reloaded so the new subject appears at once.
@@ -191,11 +203,7 @@
             {
                 // Every row that matches the class, subject and year is removed, so a duplicate
                 // added twice disappears in one click.
-                Program.cmd.CommandText = "DELETE FROM subjects WHERE class = @class and subject = @subject and acdyear = @acdyear";
-                Program.cmd.Parameters.Clear();
-                Program.cmd.Parameters.AddWithValue("@class", cmbGroups.SelectedItem.ToString());
-                Program.cmd.Parameters.AddWithValue("@subject", lstSubjects.SelectedItem.Text.ToString());
-                Program.cmd.Parameters.AddWithValue("@acdyear", Main.acdyear);
+                PrepareCommand("DELETE FROM subjects WHERE class = @class and subject = @subject and acdyear = @acdyear", cmbGroups.SelectedItem.ToString(), lstSubjects.SelectedItem.Text.ToString());
                 Program.cmd.ExecuteNonQuery();
                 Program.cmd.Parameters.Clear();
                 LoadSubjects();
